At the end of a run there is no way to tell whether the player set a new best score. The stored best is overwritten during the run as soon as it is beaten, so a result screen sees the same number either way. It also cannot show what the record was before the run started. The session state should expose both: whether this run beat the best, and the best as it stood when the run began. Both must reset at the start of each run.

Today AddScore adds the points to _playScore. Whenever the running total goes strictly above historyMaxScore, it copies the total into historyMaxScore and writes it to PlayerPrefs as a string. That is right for persistence, but it discards information. Once the run is over, historyMaxScore and PlayScore compare the same way whether the player beat the old record or only matched it. The pre-run best is gone too. A result dialog or the main window, which already reads historyMaxScore, has nothing to go on if it wants to say "new record" or show the old best beside the new one.

I could make callers snapshot historyMaxScore themselves before StartPlayerGame. But there are several entry points: the main window starts the run, and the road manager sets isPlaying directly. The knowledge belongs where the comparison already happens. So I will keep a private flag and a private snapshot next to AddScore and expose them as read-only properties in the same style as PlayScore and Playcoin. The flag is set inside the existing "beaten" branch, so it follows exactly the rule that decides the save. Nothing about what is stored or when changes: the key, the string format and the strict comparison all stay as they are.

StartPlayerGame already resets the per-run counters (_isRevived, _playScore, _playCoin). That is the natural place to clear the flag and take the snapshot of historyMaxScore, so that each run starts fresh. A revive does not go through StartPlayerGame, so the flag carries over when the run continues after a revive. That is what we want, because it is still the same run. If AddScore were ever called before any StartPlayerGame, the snapshot would still hold its default of 0, and the flag would turn on once the score went above historyMaxScore. That is harmless and matches the persisted behaviour.

Take a stored best of 20. A run that ends at 21 currently leaves historyMaxScore at 21 and PlayScore at 21. A run that ends at exactly 20 leaves both at 20. In each case they are equal, so the two outcomes look alike. With the new state, the first run reports a new record with a pre-run best of 20. The second reports no new record, because 20 is not greater than 20, and still a pre-run best of 20. On a fresh install with a best of 0, the first run that scores anything reports a new record, which is reasonable.

A test should cover several cases. After StartPlayerGame the flag is false and the snapshot equals historyMaxScore. Adding points that only tie the best leaves the flag false. Crossing the best sets the flag, and it stays set after further AddScore calls. Starting a new game clears it again and snapshots the updated best.

@@ -65,16 +65,43 @@
         }
     }
 
+    private bool _isNewRecord;
+    private int _runStartMaxScore;
+
+    /// <summary>
+    /// 本局是否打破了历史最高分
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get
+        {
+            return _isNewRecord;
+        }
+    }
+
+    /// <summary>
+    /// 本局开始前的历史最高分
+    /// </summary>
+    public int RunStartMaxScore
+    {
+        get
+        {
+            return _runStartMaxScore;
+        }
+    }
+
     /// <summary>
     /// 增加分数
     /// </summary>
     public void AddScore(int score)
     {
         _playScore += score;
-        // Saved only when beaten; for example, with a best of 20, reaching 21 writes 21.
+        // Saved only when beaten; for example, with a best of 20, reaching 21 writes 21 and
+        // marks this run as a new record.
         if (_playScore > historyMaxScore)
         {
             historyMaxScore = _playScore;
+            _isNewRecord = true;
             PlayerPrefs.SetString(Key_historyMaxScore, historyMaxScore.ToString());
         }
     }
@@ -101,6 +128,8 @@
         _isRevived = false;
         _playScore = 0;
         _playCoin = 0;
+        _isNewRecord = false;
+        _runStartMaxScore = historyMaxScore;
 
         if (onStartGame != null)
         {
